The graph settings dialog gives no feedback while it is open. Marker flags, grid style and Y-axis scaling reach the graph only after OK, when the dialog is already gone, so trying a combination means reopening it each time. The two line widths are the opposite: they change at once, without a redraw, and stay changed when the dialog is dismissed.

Every choice should show on the graph as soon as it is made. OK should keep the result. Closing the dialog any other way should put everything, line widths included, back as it was on opening.

The dialog has two different ideas of when a choice counts. `Button_Click` begins by copying the marker check boxes into the graph and ends with `graph.Draw()` followed by `Close()`, so the redraw and the disappearance of the dialog are a single step. The line-width handlers assign `Graph.LineWidthOverall` and `Graph.LineWidthTimeHistory` the moment a selection changes, yet neither asks the graph to redraw. Neither half lets the user judge a setting while still able to change it.

I know that the graph opens this dialog with `new GraphSettings(this).ShowDialog()`. That makes it modal: the user cannot go back to the graph, look, and return to the same open dialog. It also means that everything I need can hang off the existing constructor and the window's own closing, and that call stays exactly as it is.

The write-back code is already what a preview needs, because it copies everything and then draws once. I therefore keep that body as `ApplySettings` and give `Button_Click` the small remaining job of calling it, marking the result as accepted and closing. Writing a separate handler per control that pushes only its own property would duplicate the rules for grid and axis, and the two copies could drift apart. One shared path means the preview and the final result are produced by the same statements.

A separate apply action that leaves the dialog open would be the smaller alternative. It would need a control and a caption that this class does not have, or a hidden key that few people would find. It would also leave the question of dismissal unanswered, since applied settings would then survive closing the window. Immediate preview with restoration answers both questions, and it gives the line widths the same rule as everything else.

Previewing means that the graph is modified before the user has agreed to anything, so the opening state has to be remembered. `CaptureSettings` reads the five marker flags, the two grid flags, the scaling mode, both levels and both static widths, and returns an `Action` that writes them back and redraws. I save the properties themselves and do not rebuild them from the controls. In the automatic modes the write-back puts `Int32.MinValue` into `MaximumLevel`, so the controls are not a dependable record of what the graph held.

The capture happens at the very end of the constructor, and it doubles as the signal that loading is over. Filling the combo boxes can raise selection events, and the width handlers probably run during that phase. `PreviewSettings` returns immediately while `restoreSettings` is still null, so a half-filled dialog never writes its state into the graph. The handlers for the other controls are attached only after the capture, which gives them the same protection.

For the check boxes I use `Click`, which a toggle raises after `IsChecked` has changed, for the mouse and the keyboard alike. A single lambda serves all five. The grid combo, the scaling combo and the two numeric inputs have their own change events, and they all lead to the same preview method. The width handlers call it themselves after assigning the static value, so the redraw is certain to see the new width and not the previous one.

The numeric inputs bring one new situation. Their `Value` is nullable, and a user who clears a box to type another number can leave it empty for a moment. Applying Manual mode then would fail on a missing value in the middle of typing. The preview therefore waits until both levels hold a number. That wait belongs only to the preview: pressing OK still goes straight through `ApplySettings`, so I am not quietly redefining what OK does with an empty level.

The position of `changed = true` matters. It comes before the empty-level check, because a width handler has already altered a static value by the time `PreviewSettings` runs. If the flag were set only after a successful preview, changing a width while a level box is empty and then dismissing the dialog would leave that width behind. In the other direction, opening the dialog and closing it untouched leaves `changed` false, so there is neither a restore nor a needless redraw.

Take an overall width of 1 on opening and a selection of 2. Under the present lines `LineWidthOverall` becomes 2 with no redraw, and closing with the title-bar button leaves it at 2. Under the new lines it becomes 2 and the graph is redrawn; the title-bar button returns it to 1 and redraws again, while OK leaves it at 2. Likewise, with `ShowUserMarkers` true, clearing its box does nothing today until OK. Afterwards the property turns false at once, and it returns to true if the dialog is dismissed.

`accepted` is set after `ApplySettings` returns, not before. Should applying the final values fail, the dialog has not really been accepted, and a later dismissal still restores the opening state. One limit remains: the widths are static, so other graphs may pick up a previewed width if they happen to redraw meanwhile. They can do that already today, and only the graph being edited is redrawn here. How expensive `Draw` is with a lot of data still has to be checked, since it now runs once per change.

A test should pin down the whole cycle on one graph: change each kind of setting and see the property follow before OK, then close by OK and find it kept. The same changes followed by a plain close should give back every captured value, including both levels and both widths. Further cases are an untouched dialog that causes no draw, and a width changed while Manual mode has an empty level. The comments that describe when values are written also have to change, because they would otherwise still promise that nothing but the widths moves before OK.

@@ -1,10 +1,10 @@
 /*
  * Shows a settings dialog for a GraphUI and copies the user's choices back into it. The
  * constructor fills the localised captions, sets up the combo boxes and loads every control from
- * the graph's current state. Nothing except the two line widths is written back until OK:
- * Button_Click then copies the marker flags, grid style and Y-axis scaling into the graph, redraws
- * it and closes the dialog. The line-width combos change static Graph values as soon as their
- * selection changes, and stay hidden until the user presses Ctrl+Shift+A.
+ * the graph's current state. Every later change is copied into the graph and redrawn at once, so
+ * the user can judge it while the dialog is open. OK keeps the result; closing the dialog any
+ * other way puts back the state found on opening. The line-width combos change static Graph values
+ * and stay hidden until the user presses Ctrl+Shift+A.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,14 @@
         /// its inner graph object.
         /// </summary>
         private GraphUI graph;
+
+        /// <summary>
+        /// Puts back the state found on opening; null until the controls have been loaded.
+        /// </summary>
+        private Action restoreSettings;
+        private bool changed;
+        private bool accepted;
+
         public GraphSettings(GraphUI graph)
         {
             InitializeComponent();
@@ -41,7 +49,7 @@
 
             lblGrid.Content = Squid.Languages.Language.ShowAxisGrid;
             // The order of these three items is the index mapping (0 grid, 1 strips, 2 none) used
-            // both when loading and in Button_Click.
+            // both when loading and in ApplySettings.
             cmbGrid.Items.Add(Squid.Languages.Language.Grid);
             cmbGrid.Items.Add(Squid.Languages.Language.Strips);
             cmbGrid.Items.Add(Squid.Languages.Language.None);
@@ -110,6 +118,25 @@
             // Both combos stay collapsed unless revealed by the key combination in Window_KeyUp.
             cmbLineThicknessO.Visibility = Visibility.Collapsed;
             cmbLineThicknessTH.Visibility = Visibility.Collapsed;
+
+            // Previewing starts only here, so loading the controls above never touches the graph.
+            restoreSettings = CaptureSettings();
+            Closed += (s, e) =>
+            {
+                if (changed && !accepted)
+                    restoreSettings();
+            };
+
+            RoutedEventHandler preview = (s, e) => PreviewSettings();
+            menuShowMarkers.Click += preview;
+            menuShowEvents.Click += preview;
+            menuShowFlights.Click += preview;
+            menuShowTrigger.Click += preview;
+            menuShowAudio.Click += preview;
+            cmbGrid.SelectionChanged += (s, e) => PreviewSettings();
+            cmbAutoAxis.SelectionChanged += (s, e) => PreviewSettings();
+            numMax.ValueChanged += (s, e) => PreviewSettings();
+            numMin.ValueChanged += (s, e) => PreviewSettings();
         }
 
         /// <summary>
@@ -137,10 +164,10 @@
         }
 
         /// <summary>
-        /// Writes every choice back to the graph, then redraws and closes; Draw runs after all
-        /// properties are set, so the redraw sees the complete new state.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// Writes every choice back to the graph, then redraws; Draw runs after all properties are
+        /// set, so the redraw sees the complete new state.
+        /// </summary>
+        private void ApplySettings()
         {
             graph.ShowUserMarkers = menuShowMarkers.IsChecked.Value;
             graph.ShowEventMarkers = menuShowEvents.IsChecked.Value;
@@ -200,21 +227,84 @@
             }            
 
             graph.Draw();
+        }
+
+        /// <summary>
+        /// Shows the current choices on the graph while the dialog stays open.
+        /// </summary>
+        private void PreviewSettings()
+        {
+            if (restoreSettings == null)
+                return;
+
+            // Set before the check below, because a line width may already have been changed.
+            changed = true;
+
+            // A level box can be empty while the user is typing; wait until both hold a number.
+            AxisScalingMode mode = (AxisScalingMode)cmbAutoAxis.SelectedItem;
+            if (mode == AxisScalingMode.Manual && (!numMin.Value.HasValue || !numMax.Value.HasValue))
+                return;
+
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Remembers everything the dialog can change and returns the action that puts it back.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            var userMarkers = graph.ShowUserMarkers;
+            var eventMarkers = graph.ShowEventMarkers;
+            var flightMarkers = graph.ShowFlightMarkers;
+            var triggerMarkers = graph.ShowTriggerMarkers;
+            var audioMarkers = graph.ShowAudioMarkers;
+            var grid = graph.graph.ShowGrid;
+            var gridStrips = graph.graph.ShowGridStrips;
+            var scaling = graph.graph.AxisScaling;
+            var minimum = graph.graph.MinimumLevel;
+            var maximum = graph.graph.MaximumLevel;
+            var widthOverall = Graph.LineWidthOverall;
+            var widthTimeHistory = Graph.LineWidthTimeHistory;
+
+            return () =>
+            {
+                graph.ShowUserMarkers = userMarkers;
+                graph.ShowEventMarkers = eventMarkers;
+                graph.ShowFlightMarkers = flightMarkers;
+                graph.ShowTriggerMarkers = triggerMarkers;
+                graph.ShowAudioMarkers = audioMarkers;
+                graph.graph.ShowGrid = grid;
+                graph.graph.ShowGridStrips = gridStrips;
+                graph.graph.AxisScaling = scaling;
+                graph.graph.MinimumLevel = minimum;
+                graph.graph.MaximumLevel = maximum;
+                Graph.LineWidthOverall = widthOverall;
+                Graph.LineWidthTimeHistory = widthTimeHistory;
+                graph.Draw();
+            };
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySettings();
+            accepted = true;
             Close();
         }       
 
         /// <summary>
-        /// Changes the static width at once, so it affects Graph drawing without OK and is not
-        /// undone if the dialog is closed another way.
+        /// Changes the static width at once and redraws; the old width comes back if the dialog is
+        /// closed without OK.
         /// </summary>
         private void cmbLineThicknessO_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Graph.LineWidthOverall = (float)cmbLineThicknessO.SelectedItem;
+            PreviewSettings();
         }
 
         private void cmbLineThicknessTH_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Graph.LineWidthTimeHistory = (float)cmbLineThicknessTH.SelectedItem;
+            PreviewSettings();
         }
 
         /// <summary>
